The Rome-level content-type mapping only works if the inherited table already has at least 112 slots. With a shorter one, building the mapping fails with an IndexOutOfRangeException, so no firmware mapping is available at all. A short inherited table should still give a complete mapping: existing entries keep their slots, and any slot nobody fills stays null. Tables that are long enough must behave exactly as today.

CreateContentTypeMapping takes whatever table the base class returns and starts assigning into it at slot 103. The comment above that call admits the weakness: the table must have at least 112 slots or the writes throw. Nothing checks this, so the method depends on a size chosen in another class. The exception would also say nothing about which table was too short or what length was needed.

The entries written here belong to this class and do not depend on what the base put at those positions, so a short table is no reason to give up. I make sure there is room before the first write and grow the table to 112 slots when it is shorter. The other obvious choice is to throw a clearer exception. That would explain the failure better, but the caller would still have no mapping, although everything needed to build one is at hand. Always allocating a fresh table is also possible, but it would change which instance comes back in the normal case for no gain. Array.Resize does what I want: it copies the existing references to the same indexes and leaves the rest null. It needs the System namespace imported.

Take an inherited table of 100 slots. Under the present lines the assignment to mapping[103] throws IndexOutOfRangeException straight away. Under the new lines the table becomes 112 long, slots 0 to 99 keep their lists, slots 100 to 102 are null, and slot 103 receives the list holding AudioInputSkew. With a table of 128 slots the length check is false, so the same array instance goes on to the writes with its length of 128 untouched, just as it does now. A table of exactly 112 is also left alone, because the comparison is strictly less than.

The null gap deserves a thought. An unassigned slot in an array of arrays is null by default, so unfilled slots in the base table are probably null already and readers probably cope with that. That still has to be checked. Putting empty lists there would invent a second way of saying that a slot is unmapped, so I leave them null. A null table from the base still fails with a NullReferenceException, now on reading its length. HopperSydneyFirmwareDefinitionSupport builds on the result of this method, so I only ever grow the table and never trim it to 112. If that class needs slots above 111, it still depends on the inherited length for those.

The comment about the exception becomes false and has to go, and the header description should mention the growth. A test should use base tables of 100, 111, 112 and 128 slots. It should pin down the resulting length, that earlier entries keep their index, that slot 103 is filled, that the gap slots are null, and that the two longer tables come back as the same instance.

@@ -1,11 +1,12 @@
 /*
  * Extends the Quebec-level firmware support by filling content-type slots 103 through 111 with
  * their memory type lists and by reshaping the set of indicator memory blocks.
- * CreateContentTypeMapping takes the table built by the base class and writes new slots into it,
- * so later subclasses see these entries and can add to or replace them. IndicatorMemoryBlocks
- * filters the inherited sequence through ShouldRemoveIndicatorBlocks and then adds one global
- * configuration block.
+ * CreateContentTypeMapping takes the table built by the base class, grows it when it is too short
+ * for slot 111, and writes new slots into it, so later subclasses see these entries and can add to
+ * or replace them. IndicatorMemoryBlocks filters the inherited sequence through
+ * ShouldRemoveIndicatorBlocks and then adds one global configuration block.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Hia.Audiology.Definition;
@@ -17,11 +18,29 @@
 {
   internal class HopperRomeFirmwareDefinitionSupport : HopperQuebecFirmwareDefinitionSupport
   {
+    // One more than 111, the highest content-type slot this class fills.
+    private const int RequiredContentTypeSlots = 112;
+
+    /// <summary>
+    /// Returns a table with at least <see cref="RequiredContentTypeSlots"/> slots. A table that is
+    /// long enough comes back as the same instance. A shorter one is copied into a longer one: its
+    /// entries keep their index, and the slots it did not have start out null.
+    /// </summary>
+    private static MemoryTypeID[][] EnsureContentTypeSlots(MemoryTypeID[][] mapping)
+    {
+      if (mapping.Length < RequiredContentTypeSlots)
+      {
+        Array.Resize(ref mapping, RequiredContentTypeSlots);
+      }
+
+      return mapping;
+    }
+
     protected override MemoryTypeID[][] CreateContentTypeMapping()
     {
-      // The base table is changed in place and must have at least 112 slots, or the writes below
-      // throw IndexOutOfRangeException.
-      MemoryTypeID[][] mapping = base.CreateContentTypeMapping();
+      // The base table is changed in place when it is long enough; otherwise the writes below go
+      // to a longer copy of it.
+      MemoryTypeID[][] mapping = EnsureContentTypeSlots(base.CreateContentTypeMapping());
       mapping[103] = new MemoryTypeID[1]
       {
         MemoryTypeID.AudioInputSkew
